An image entry that has no relative path of its own is written to the style document with its `ImageFilePath` as it stands. When that is an absolute path, the document refers to a directory on the author's machine and stops finding its images once the style folder is moved or handed on.

Let a caller of the serializer optionally name a base directory, so that images lying below it are written with a path relative to it. Images elsewhere, and images that already carry a relative path, must be written as now. Without the option, the output must not change.

`WriteImageContentHelp` has two sources for the text of an image element. If the entry's value is a `VisualizationStyleImage` with a non-null `RelativePath`, that path is written. Every other image falls through to `imageElem.ImageFilePath`, which goes to `writer.WriteString` untouched. An image picked from disk probably carries an absolute path there, and that path then ends up in the document. Such a document only works where the same directory exists.

The serializer cannot repair this on its own today, because it is given nothing to make the path relative to. The constructor overload that takes only a model passes null for the encoding, and neither that parameter nor the model argument says where the images belong. So the missing piece is an input from the caller, and the decision itself belongs where `stImageFile` is chosen.

One tempting alternative is to derive the directory from the path handed to the file-saving method. I decide against it for two reasons. It would silently change the documents of everyone who already saves to a path, and it would do nothing for a caller who saves to a stream. The style model creates the serializer with its data model and encoding and then calls `Save(path)`, and that call must keep producing what it produces now. An optional property, `ImageBaseDirectory`, is null unless someone sets it, and it is independent of the save target. A further constructor parameter would also work, but an optional setting reads better as a property next to the existing optional encoding.

The setter normalises once, so the comparison can stay simple. It runs the value through `GetFullPath` and appends a directory separator if there is none at the end. Null and the empty string both switch the option off. The empty case matters because `GetDirectoryName` returns an empty string for a bare file name, and `GetFullPath` would throw on that. A caller with a bare file name therefore gets unchanged output rather than an exception, and the property comment says that empty means off.

For the image path itself I use a plain prefix test and no `Path` calls. `ImageFilePath` comes from the model and could be something that is not a valid path, and an exception halfway through writing would leave a truncated document. With a prefix test, a path that does not match is simply written as it was. The price is that a path spelled differently, for example with forward slashes on Windows, is not recognised and stays absolute. That is no worse than the present result.

Take a base directory of `C:\styles`, stored as `C:\styles\`, and an image whose `ImageFilePath` is `C:\styles\img\button.png` and whose `RelativePath` is null. The present lines write `C:\styles\img\button.png`. The new lines write `img\button.png`. With the property left at null, `MakeImagePathRelative` returns its argument at once, so the full path is written exactly as before.

The closing separator decides the second example. For `C:\styles2\button.png` and the same base directory, a comparison against `C:\styles` without the separator would match and leave `2\button.png`, which is wrong. Compared against `C:\styles\` it does not match, so the absolute path stays. The comparison ignores case, because Windows paths do, and a class built around `System.Drawing` fonts and colours is most likely used there. On a case-sensitive file system, two directories that differ only in case would be confused, which I accept for an option that the caller has to switch on.

Two leftovers of the stripping need care. A doubled separator, as in `C:\styles\\button.png`, would leave `\button.png`, which is a rooted path again, so leading separators are trimmed from the remainder. If the path is nothing but the base directory, the remainder is empty, and then the original text is kept rather than an empty element. Null and empty image paths pass through unchanged, as they do now.

An explicit `RelativePath` keeps its precedence and does not go through the helper, since whoever set it has already decided what the document should say. The document structure does not change either, because only the text inside the image element can differ. What still has to be checked is how the loading side resolves a relative image path. It probably handles one already, given that `RelativePath` is written today, but the caller must choose a base directory that matches the one used on loading.

Tests should pin down the default first: with no base directory, an absolute `ImageFilePath` is written verbatim. With one set, they should cover an image below it, one in a sibling directory sharing the name prefix, one with its own `RelativePath`, and a doubled separator. It is also worth checking that a base directory given with and without a trailing separator yields the same text, and that setting it back to null or to an empty string restores the absolute path.

@@ -4,7 +4,8 @@
  * holds one Language block per language and then the name, company and version. StyleDefinition
  * then holds fonts, colors, images and additional styles in that order. Each category picks model
  * entries by type, and a shared helper writes a comment, the name and optional attributes, leaving
- * the content to a per-type delegate.
+ * the content to a per-type delegate. Images below an optional base directory are written with a
+ * path relative to that directory.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
 		/// Optional; when null the writer settings keep their default encoding, UTF-8.
 		/// </summary>
 		private Encoding _encoding;
+		/// <summary>
+		/// Optional; full path with a closing separator, or null to write image paths as they are.
+		/// </summary>
+		private string _imageBaseDirectory;
 
 		#endregion Fields
 
@@ -48,6 +53,31 @@
 		}
 
 		#endregion Initialization
+
+		// === Options
+		#region -------------------------  Options
+
+		/// <summary>
+		/// Directory that image paths are made relative to. Images outside of it keep their path.
+		/// Null, the default, or an empty string switches this off.
+		/// </summary>
+		public string ImageBaseDirectory {
+			get { return _imageBaseDirectory; }
+			set {
+				if (string.IsNullOrEmpty(value)) {
+					_imageBaseDirectory = null;
+					return;
+				}
+				string stDirectory = System.IO.Path.GetFullPath(value);
+				string stSeparator = System.IO.Path.DirectorySeparatorChar.ToString();
+				if (!stDirectory.EndsWith(stSeparator, StringComparison.Ordinal)) {
+					stDirectory += stSeparator;
+				}
+				_imageBaseDirectory = stDirectory;
+			}
+		}
+
+		#endregion Options
 
 		// === Save
 		#region ----------------------------  Save
@@ -151,10 +181,10 @@
 
         private void WriteImageContentHelp(XmlWriter writer, StyleDataEntry entry) {
             // A concrete VisualizationStyleImage with a RelativePath writes that path, and any
-            // other image writes ImageFilePath.
+            // other image writes ImageFilePath, relative to ImageBaseDirectory where possible.
             IVisualizationStyleImage imageElem = (IVisualizationStyleImage)entry.Value;
             VisualizationStyleImage actElem = imageElem as VisualizationStyleImage;
-            string stImageFile = actElem != null && actElem.RelativePath != null ? actElem.RelativePath : imageElem.ImageFilePath;
+            string stImageFile = actElem != null && actElem.RelativePath != null ? actElem.RelativePath : MakeImagePathRelative(imageElem.ImageFilePath);
             writer.WriteString(stImageFile);
         }
 
@@ -201,6 +231,23 @@
 			if (!string.IsNullOrEmpty(stOptComment)) {
 				writer.WriteComment(stOptComment);
 			}
+		}
+
+		/// <summary>
+		/// Strips the base directory from the front of the path; any other path is returned as is.
+		/// </summary>
+		private string MakeImagePathRelative(string stImageFile) {
+			if (_imageBaseDirectory == null || string.IsNullOrEmpty(stImageFile)) {
+				return stImageFile;
+			}
+			// The base directory ends with a separator, so "styles2" does not match "styles".
+			if (!stImageFile.StartsWith(_imageBaseDirectory, StringComparison.OrdinalIgnoreCase)) {
+				return stImageFile;
+			}
+			// A doubled separator would otherwise leave a rooted path.
+			string stRelative = stImageFile.Substring(_imageBaseDirectory.Length)
+				.TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			return stRelative.Length > 0 ? stRelative : stImageFile;
 		}
 
 		private IEnumerable<StyleDataEntry> FilterEntriesByType(VisualizationStyleEntryType[] visualizationStyleEntryTypes) {
